The COM exclusion settings produce no diagnostics at all. When a user sets the excluded ports and they seem to be ignored, nothing shows which config.db was opened. That could be the parent folder of a "next" base directory or a folder under the working directory. Nothing shows whether the "Local" record was found or newly created, how the typed text was split, or whether saving actually changed the stored record. I want trace output that answers these questions. Return values, stored data and exceptions must stay exactly as they are today.

The static constructor picks the database folder in one of two ways. If the application's base directory is named "next" and has a parent, it uses a "files" folder beside that directory. Otherwise it uses a "files" folder under the current working directory. It creates that folder if it is missing and stores the result in DbPath. None of this is reported. Two installs, or one install started from a different working directory, can quietly read and write different config.db files, and nothing in the output tells them apart. The case where "next" has no parent is also silent: the working-directory path is kept and no sign of the fallback is left.

GetExcludeCOMNames either returns the stored list or inserts a fresh "Local" record with an empty list. SetExcludeCOMNames splits the text on commas without trimming, then inserts or updates the record. From the outside, "found an empty list" and "created an empty list" look the same. An entry such as " COM4" with a leading space also looks like a normal entry, although it probably never matches a real port name. Worse, SetExcludeCOMNames ignores the bool that col.Update returns. If the update matches nothing, the method still returns the new list as if it had been saved. The settings view builds its new text from that returned list, so the user believes the change is stored.

The file has no logging dependency today. It imports only System namespaces and LiteDB. I do not want to bring in a logging framework for one utility class, so I will use System.Diagnostics.Trace, which is in the standard library. That means one new using line. Trace.WriteLine(message, category) with the class name as the category keeps every line easy to filter. Output appears in the debugger by default, and anyone can attach a file listener without touching this class. A small private Log helper keeps the call sites short, and it is the only place to change if a real logger arrives later.

Lists need a representation that keeps the very things I want to diagnose. string.Join with a comma would hide leading spaces and empty entries, because "COM3, COM4" joined back looks exactly like the input. So I am adding a private Describe helper. It prints the count followed by each entry in double quotes. It also tolerates a null list. A record stored without the field could probably deserialize to null, and I do not want the diagnostics to throw where the current code would not.

In the static constructor I log three things. I log the fallback when a "next" base directory has no parent. I log folder creation, which means turning the one-line if into a braced block. I log the final summary: the base directory, the working directory and DbPath. Log is a static method that reads no static state, so calling it during type initialisation is safe. DbPath is assigned exactly as before.

In GetExcludeCOMNames, the one-line early return becomes a braced block. It logs the record Id, the path and the described list, then returns the same result.ExcludeCOMNames. The creation branch captures the BsonValue from col.Insert so the new record's id can be logged. The method still returns configModel.ExcludeCOMNames. EnsureIndex and the unique constraint stay untouched.

In SetExcludeCOMNames I log the raw input and the result of the split right after Split. I also collect the entries that are empty or differ from their trimmed form and log them separately as a warning-style line. This is only reporting. The existing comment already says that entries are neither trimmed nor filtered, and that stays true. I extend the comment to say that such entries now reach the trace but are stored as given. Trimming or filtering would change what callers receive and what ends up in the database, and that is outside the task.

The insert branch logs the created id. The update branch keeps the previous list before overwriting it, so the log can show the old and new values. It then checks the return value of col.Update. On success it logs the change. On failure it logs that the update matched no document and the list was not stored. The method still returns coms in both cases and throws nothing new, so the settings view behaves as before, but the silent failure is now visible.

I considered wrapping each method in a try/catch that logs and rethrows. In shared mode, LiteDB probably opens the underlying file per operation rather than in the constructor, so errors would come from FindOne, Insert or Update. That wrapping would need to re-indent both method bodies for a modest gain. Exceptions already carry their own stack trace, so I am keeping to outcome tracing, which is what is missing today.

Here is an example with the base directory C:\app\next. Today the database silently lands at C:\app\files\config.db. With the change, the trace shows the base directory C:\app\next, the working directory, and the database at C:\app\files\config.db. If that folder did not exist, a line about creating it comes first.

Here is a second example, with the input "COM3, COM4" passed to SetExcludeCOMNames. Today the method stores and returns "COM3" and " COM4" and says nothing. With the change, it first traces that the input "COM3, COM4" split into 2 ["COM3", " COM4"]. It then traces that entries which are empty or carry surrounding whitespace are stored as given: 1 [" COM4"]. Finally it traces either the created id or the update from the previous list to the new one. An empty string input gives 1 [""] in both lines. The returned list is the same in every case.

A test should attach a custom TraceListener to Trace.Listeners and point the class at a temporary directory. It should check four things. A first GetExcludeCOMNames call logs creation with an empty list. A second call logs a read of the same record. Setting "COM3, COM4" reports exactly one whitespace-carrying entry. The returned lists and the stored values are unchanged from today. Null input still fails inside Split, as it does now, before any logging runs.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -28,10 +29,17 @@
         if (currentDir.Name == "next")
         {
             if (currentDir.Parent != null) configDir = Path.Combine(currentDir.Parent.FullName, "files");
+            else Log($"Base directory '{currentDir.FullName}' is named \"next\" but has no parent; keeping '{configDir}'");
         }
 
-        if (!Directory.Exists(configDir)) Directory.CreateDirectory(configDir);
+        if (!Directory.Exists(configDir))
+        {
+            Log($"Creating config directory '{configDir}'");
+            Directory.CreateDirectory(configDir);
+        }
+
         DbPath = Path.Combine(configDir, "config.db");
+        Log($"Base directory '{currentDir.FullName}', working directory '{Environment.CurrentDirectory}', database '{DbPath}'");
     }
 
     public static List<string> GetExcludeCOMNames()
@@ -46,7 +54,11 @@
         {
             var col    = db.GetCollection<ConfigModel>(ConfigModel.TableName);
             var result = col.FindOne(t => t.ConfigName == "Local");
-            if (result != null) return result.ExcludeCOMNames;
+            if (result != null)
+            {
+                Log($"GetExcludeCOMNames: read record {result.Id} from '{DbPath}': {Describe(result.ExcludeCOMNames)}");
+                return result.ExcludeCOMNames;
+            }
             var configModel = new ConfigModel
             {
                 ConfigName       = "Local",
@@ -55,7 +67,8 @@
             // The unique index on ConfigName makes a second "Local" insert fail instead of
             // creating a duplicate record.
             col.EnsureIndex(x => x.ConfigName, true);
-            col.Insert(configModel);
+            var newId = col.Insert(configModel);
+            Log($"GetExcludeCOMNames: no \"Local\" record in '{DbPath}', created record {newId} with {Describe(configModel.ExcludeCOMNames)}");
             return configModel.ExcludeCOMNames;
         }
     }
@@ -69,8 +82,13 @@
         using (var db = new LiteDatabase(connectionString))
         {
             // Entries are neither trimmed nor filtered: "COM3, COM4" gives "COM3" and " COM4", and
-            // an empty string gives one empty entry.
+            // an empty string gives one empty entry. Such entries are written to the trace but stored
+            // as given.
             var coms = comNames.Split(',').ToList();
+            Log($"SetExcludeCOMNames: input \"{comNames}\" split into {Describe(coms)}");
+            var suspicious = coms.Where(c => c.Length == 0 || c != c.Trim()).ToList();
+            if (suspicious.Count > 0)
+                Log($"SetExcludeCOMNames: entries that are empty or carry surrounding whitespace are stored as given: {Describe(suspicious)}");
             var col    = db.GetCollection<ConfigModel>(ConfigModel.TableName);
             var result = col.FindOne(t => t.ConfigName == "Local");
             if (result == null)
@@ -81,16 +99,33 @@
                     ExcludeCOMNames = coms
                 };
                 col.EnsureIndex(x => x.ConfigName, true);
-                col.Insert(configModel);
+                var newId = col.Insert(configModel);
+                Log($"SetExcludeCOMNames: no \"Local\" record in '{DbPath}', created record {newId}");
             }
             else
             {
+                var previous = result.ExcludeCOMNames;
                 result.ExcludeCOMNames = coms;
-                col.Update(result);
+                if (col.Update(result))
+                    Log($"SetExcludeCOMNames: updated record {result.Id} in '{DbPath}' from {Describe(previous)} to {Describe(coms)}");
+                else
+                    Log($"SetExcludeCOMNames: update of record {result.Id} in '{DbPath}' matched no document; the new list was not stored");
             }
 
             return coms;
         }
+    }
+
+    private static void Log(string message)
+    {
+        Trace.WriteLine(message, nameof(LocalConfigUtils));
+    }
+
+    // Entries are quoted so that empty values and leading or trailing spaces stay visible.
+    private static string Describe(List<string> names)
+    {
+        if (names == null) return "(null)";
+        return $"{names.Count} [" + string.Join(", ", names.Select(n => $"\"{n}\"")) + "]";
     }
 }
 
